Every database helper opens its own connection and commits one statement at a time. A screen that must change several rows together therefore cannot keep them consistent. If the second of two related statements fails, the first one stays committed, and the diary is left half-updated.

I want a way to run a group of statements so that either all of them take effect or none do. A failure should still show the usual database error dialog, but the dialog should say that everything was undone and which statement failed. The caller should also learn that the group did not go through.

Today the class offers four entry points: Sql_Execute_NoResult, Sql_Execute_ReturnInt, Sql_Execute_ReturnScalar and Sql_Excute_ReturnDataTable. Each one creates a fresh OleDbConnection from Class_Parameters.tmp_full_dbpath, opens it and runs exactly one command. It closes the connection in a finally block. Nothing spans two calls. When a screen needs two writes, it calls Sql_Execute_NoResult twice, and each call is its own implicit transaction against the Access file.

The money screen is a good example. It runs a count query through Sql_Execute_ReturnInt and then a follow-up write through Sql_Execute_NoResult. It adds and deletes projects with separate statements, and the photo screen inserts a row and then queries the maximum id. Wherever two writes depend on each other, a failure in the later one leaves the earlier one in the database. The caller only sees a modal dialog. Sql_Execute_NoResult returns void, so the caller cannot even tell that the step failed. It carries on with the next line as if it had worked.

The cause is structural: the connection and the unit of work are both scoped to a single method call. The fix is a helper that keeps one connection open for a whole group of statements, runs them inside one OleDbTransaction, and commits only when every statement has succeeded. On any exception it rolls back. OleDb already provides everything needed: AccessConnection.BeginTransaction(), and the OleDbCommand constructor that takes the SQL, the connection and the transaction. The file already uses the plain two-argument constructor, so this stays within the library it already depends on.

I could instead make Sql_Execute_NoResult itself transactional, or give it a return value. Neither helps, because a transaction around a single statement adds nothing: Jet already applies one statement atomically. The problem lives between statements. I could also expose the connection or transaction to callers so they can manage it themselves. That would spread Open, Close and Rollback logic across every form, which is exactly what this class exists to hide. A single new public static method, Sql_Execute_Batch(params string[] sqls), fits the existing style. Callers pass the statements they already build as strings, either comma-separated or as an array, and nothing about the existing four methods changes.

The new method returns bool. That differs from Sql_Execute_NoResult on purpose. The whole point of grouping is that the caller may want to skip follow-up work, such as refreshing a grid or closing a form, when the group was rolled back. Callers who do not care can ignore the result, just as they ignore the void return today. On failure it returns false, which plays the same role as the empty string or empty table the other helpers return.

The error dialog should say more than the current fixed text "数据库操作出错！". For a batch, the user needs to know that nothing was saved, and which statement broke helps whoever wrote the SQL. So I give Show_Error a second form that takes the message text. The existing one-argument Show_Error forwards to it with exactly the current text. Every existing call site keeps showing the same title, message and ex.Message detail, still through ShowDialog, so the existing helpers still return only after the user closes the dialog.

To report the failing statement, I track a step counter. Before each statement runs it holds that statement's 1-based position. Just before Commit I reset it to 0, so a failure during Commit, or before the loop, is not blamed on a statement. In the catch I build either "数据库操作出错，第N条语句失败，全部修改已撤销！" when step is above zero, or "数据库操作出错，全部修改已撤销！" otherwise. I use a separate counter rather than reading sqls.Length inside the catch. That matters when sqls is null: the loop header throws a NullReferenceException with step still 0, and the catch must not touch sqls again, or a second exception would escape the handler.

Take two statements, an insert into a project table followed by a delete whose text has a typo. Today the caller writes two Sql_Execute_NoResult calls: the insert commits, and the delete raises a syntax error. The dialog shows "数据库操作出错！", and the inserted row stays. With Sql_Execute_Batch(insertSql, deleteSql), step is 2 when the error occurs. Rollback undoes the insert, and the dialog reads "数据库操作出错，第2条语句失败，全部修改已撤销！". The method returns false and the table is exactly as before.

There are a few edge cases. If Open or BeginTransaction throws, AccessTransaction is still null, so the rollback is skipped and the generic undone message appears. That is true, because nothing was written. If Rollback itself throws, for instance because the connection broke, I swallow that secondary exception. The finally block closes the connection anyway, and closing a connection with an uncommitted transaction discards it, so the original error is the one worth showing. With an empty array the method opens, begins, commits nothing and returns true, which is harmless. A null entry inside the array makes ExecuteNonQuery throw for that step, so it is reported and rolled back like any other failing statement.

The comments must follow the change. The file header says every helper builds a new connection per call and closes it in finally. That stays true, but I add that the batch helper runs its statements in one transaction and rolls all of them back on failure. The class summary says the class runs one SQL statement and gives the empty result on failure. I widen that to mention groups and that a batch gives false. Above Sql_Execute_NoResult, a short remark that each call commits on its own points readers to the batch helper when statements belong together.

Nothing that callers pass today changes meaning. The four public methods keep their names, signatures, results and dialog text. The only new public surface is Sql_Execute_Batch, and the only internal change is the extra Show_Error form.

A test should pin down three things. First, when the second statement of a batch has invalid SQL, a row inserted by the first statement is not present afterwards, and the method returns false. Second, when both statements are valid, both take effect and it returns true. Third, the dialog text names the failing step, which the existing UI helper used in the rule tests can capture. A fourth case, where the very first statement fails, checks that the step number is 1 and not 0.

@@ -3,7 +3,9 @@
  * it is called, so that value must be set before the first call. The SQL text runs exactly as
  * given, and a finally block closes the connection whether the statement worked or not.
  * Sql_Execute_ReturnInt parses the string that Sql_Execute_ReturnScalar returns, and every caught
- * exception goes through Show_Error's modal dialog.
+ * exception goes through Show_Error's modal dialog. Sql_Execute_Batch keeps one connection open for
+ * all of its statements, runs them inside one transaction and rolls every one of them back when any
+ * statement (or the commit) fails, so a group of related writes never stays half applied.
  */
 using System;
 using System.Data;
@@ -12,12 +14,15 @@
 namespace 私人记录.ClassFile
 {
     /// <summary>
-    /// Runs one SQL statement on the open diary (Class_Parameters.tmp_full_dbpath). A failure shows
-    /// the error dialog and gives the empty result.
+    /// Runs SQL on the open diary (Class_Parameters.tmp_full_dbpath), either one statement per call
+    /// or, through Sql_Execute_Batch, a group that commits or rolls back together. A failure shows
+    /// the error dialog and gives the empty result (false for a batch).
     /// </summary>
     class Class_Sql_Command
     {
         //执行不返回结果的语句
+        // Each call commits on its own; statements that must succeed or fail together belong in
+        // Sql_Execute_Batch instead of several calls here.
         public static void Sql_Execute_NoResult(string sql)
         {
             OleDbConnection AccessConnection = new OleDbConnection(Class_Parameters.tmp_full_dbpath);
@@ -30,6 +35,54 @@
             catch (Exception ex)
             {
                 Show_Error(ex);
+            }
+            finally
+            {
+                AccessConnection.Close();
+            }
+        }
+
+        //在同一个事务中依次执行多条语句，任何一条出错时全部撤销
+        public static bool Sql_Execute_Batch(params string[] sqls)
+        {
+            OleDbConnection AccessConnection = new OleDbConnection(Class_Parameters.tmp_full_dbpath);
+            OleDbTransaction AccessTransaction = null;
+            // 1-based position of the statement being run; 0 while opening and committing, so a
+            // failure there is not blamed on a statement.
+            int step = 0;
+            try
+            {
+                AccessConnection.Open();
+                AccessTransaction = AccessConnection.BeginTransaction();
+                for (int i = 0; i < sqls.Length; i++)
+                {
+                    step = i + 1;
+                    OleDbCommand AccessCommand = new OleDbCommand(sqls[i], AccessConnection, AccessTransaction);
+                    AccessCommand.ExecuteNonQuery();
+                }
+                step = 0;
+                AccessTransaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (AccessTransaction != null)
+                {
+                    try
+                    {
+                        AccessTransaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection may already be broken; closing it below discards the
+                        // uncommitted work anyway, and the original error is the one to show.
+                    }
+                }
+                string message = step > 0
+                    ? "数据库操作出错，第" + step + "条语句失败，全部修改已撤销！"
+                    : "数据库操作出错，全部修改已撤销！";
+                Show_Error(ex, message);
+                return false;
             }
             finally
             {
@@ -98,8 +151,13 @@
 
         private static void Show_Error(Exception ex)
         {
+            Show_Error(ex, "数据库操作出错！");
+        }
+
+        private static void Show_Error(Exception ex, string message)
+        {
             私人记录.frm_tools.frm_messagebox freedom_MessageBox = new 私人记录.frm_tools.frm_messagebox();
-            freedom_MessageBox.frm_Show("数据库错误", "数据库操作出错！", ex.Message);
+            freedom_MessageBox.frm_Show("数据库错误", message, ex.Message);
             // ShowDialog blocks until the user closes the dialog, so the calling helper returns
             // only after that.
             freedom_MessageBox.ShowDialog();
